Cheat builds accept any friend JSON in SyncFriends and send every entry to the server. If the same friend appears twice, or an entry has no uid, it is still sent as a separate sync entry. Sync should send each uid once and leave out entries without a uid. If nothing usable is left, no request should be made, just as with an empty array today.

Today SyncFriends stops early for null or empty data and for the "TestVKFriends" marker. Otherwise it parses the text with JSONArray.Parse and, if the array has entries, turns each one into a SyncFriend through SyncFriend.Deserialize. It then rebuilds each friend as a fresh request with a null last argument and sends the whole list in one SendPostRequestArray call. Nothing checks the parsed friends. With hand-made or pasted cheat data, duplicates and blank uids are easy to produce, and each one becomes its own entry in the request. The server's reply then replaces the local friends through Friends.UpdateFriends, so bad input shapes the friend list the game uses.

I want to filter while building fList, before the requests are made. This keeps the rebuild loop and the server call unchanged, and the filtered list is the only thing they see. Deduplication by uid fits because uid is the first field passed to the rebuilt request and is the friend's identity. A HashSet<string> lets one Add call both test and record the uid, and the first entry for each uid wins, so input order still decides which entry is kept. I don't know for certain what type uid is, so I read it through System.Convert.ToString. That works whether it is a string or a number and gives null or empty for a missing value, which string.IsNullOrEmpty catches. System.Collections.Generic is already imported, so HashSet needs no new using. Deduplicating the server's reply instead would not work, because by then the duplicate entries have already been sent.

The existing rule is that an empty array sends no request. I extend it so that if filtering leaves fList empty, the method returns before building requests and makes no server call. That matches how an empty array behaves today and keeps Friends untouched. The array.Length check stays, because it still skips the loop for an empty array. I also update the comment above it and the class header to describe the filtering.

Two examples. Take three entries whose uids convert to "7", "7" and "9". Today three requests go out in one call. Under the new rule two go out, "7" then "9", and the second "7" entry is dropped. Take a single entry with an empty uid. Today one request with that empty uid is sent. Under the new rule nothing is sent and the method returns.

Tests should check that a repeated uid produces one request and that the kept entry is the first one. They should check that entries with an empty or missing uid are left out. They should check that input made only of such entries leads to no SendPostRequestArray call. The null, empty and "TestVKFriends" early returns should behave as before.

@@ -2,8 +2,8 @@
  * Stands in for a store and social partner with local behaviour. Init runs the base setup and then
  * Auth. Auth either sends a device auth request or, when auth is disabled, goes straight to
  * OnAuthorized, which marks auth and saves ready. Purchases are granted at once through Payments
- * without any store. SyncFriends parses a JSON friend array and posts it to the server, which
- * returns the friend list to store.
+ * without any store. SyncFriends parses a JSON friend array, skips entries without a uid and repeats
+ * of a uid already seen, and posts the rest to the server, which returns the friend list to store.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -100,14 +100,30 @@
         }
 
         JSONArray array = JSONArray.Parse(syncData);
-        // An empty array sends no request.
+        // An empty array sends no request, and neither does an array whose entries all lack a uid
+        // or only repeat a uid already seen.
         if (array.Length > 0)
         {
             List<SyncFriend> fList = new List<SyncFriend>();
+            HashSet<string> seenUids = new HashSet<string>();
             foreach (JSONValue jFriend in array)
             {
                 SyncFriend sFriend = SyncFriend.Deserialize(jFriend.ToString());
+
+                // An entry without a uid has no identity to sync, and a repeated uid would send the
+                // same friend twice, so only the first entry for each uid is kept.
+                string uid = System.Convert.ToString(sFriend.uid);
+                if (string.IsNullOrEmpty(uid) || !seenUids.Add(uid))
+                {
+                    continue;
+                }
+
                 fList.Add(sFriend);
+            }
+
+            if (fList.Count == 0)
+            {
+                return;
             }
 
             List<AbstractRequest> requets = new List<AbstractRequest>();
